The log listings can only be read whole. Searching system logs by condition, fetching log info by id, action and operator, and searching interface logs each return every match, and showing interface log rows takes a second call with the ids. On a growing log table that is wasteful.

Callers should be able to ask any of these listings for one page, counted from 1, and to get one page of interface log rows in a single call. A page past the end is empty. A page number or size below 1, or one too large to compute, is an error. Existing calls behave as before.

The three listings have the same shape today. SearchLogSystemByWhere hands its model to the mapper and returns whatever QueryForList produces. GetLogSystemInfo does that with a small Hashtable, and SearchLogSystemByWhereV1 with a larger one. None of these calls tells the mapper where to start or when to stop, so every row the statement selects becomes an object in memory, even if the caller wants twenty of them.

The interface log pair adds a second awkwardness. SearchLogSystemByWhereV1 yields plain long ids, and SearchLogSystemByContentV2 turns ids into rows. Anyone who wants a screenful has to fetch all the ids, cut out a slice and pass that slice on together with the same TimeLimit. The arithmetic and the matching TimeLimit are left to each caller, though both follow from how this class splits the work.

The mapper library already has what I need: QueryForList has a form that takes a number of rows to skip and a maximum number to return. With it the reader steps over the earlier rows and stops once the page is full. The statements themselves stay as they are, which matters because they live in the mapping configuration, and a change there would have to go out together with this class.

The other route is real paging in SQL, with new statements that number the rows. It would spare the database more work on deep pages, since skipping still makes the reader pass over the earlier rows. But it depends on the database dialect and on the text of each statement. Skipping in the mapper removes the cost of building unwanted objects, and the public methods could later move to paged statements without changing their signatures.

I also consider calling the existing unpaged methods and slicing the returned list. That is simple and gives a total for free, but it keeps the very cost I want to remove: the full key list is still loaded for every page. A caller who needs a total can still get one from the unpaged search, and I leave that choice with the caller.

The page arithmetic belongs in one private generic method, QueryPage, because three listings need it with the same rules. Pages count from 1. The method checks both numbers, works out the skip and makes the mapper call. The paged forms are overloads of the existing names with PageIndex and PageSize at the end, so the longer argument list picks them and no present call can bind to them by accident.

The checks are there because of how the mapper treats odd values. It reads a maximum of -1 as no limit, so a PageSize of -1 passed straight through would silently return the whole remainder, the opposite of what a page should do. A negative skip simply skips nothing, so page 0 would look like page 1. Both mistakes are better reported as ArgumentOutOfRangeException, with the parameter named.

Overflow needs the same care. With PageIndex 2147483647 and PageSize 20, the unchecked int product wraps to -40, and the caller would get the first page while asking for an absurdly late one. Computing the skip in a checked expression turns that into an OverflowException. I don't widen to long, because the mapper takes an int anyway.

Take an interface log search that matches 45 ids. Today SearchLogSystemByWhereV1 returns all 45 whatever the caller means to show. With PageIndex 3 and PageSize 20 the new overload skips 40 and returns the last 5. With PageIndex 1 it skips 0 and returns the first 20. The ten-argument call still returns 45, because it runs the same statement with the same filters and no limit.

For the rows themselves I add SearchLogSystemPage, which reads one page of ids and passes them to SearchLogSystemByContentV2 with the same TimeLimit. In the same example, page 4 skips 60 and finds no ids. The method then returns an empty list without making the second call. The content statement probably expands the ids into an IN clause, and an empty one is likely to be invalid SQL, so running off the end must not reach it.

The paged overloads need the same parameters as their unpaged twins, and a second hand-written copy of the keys would invite drift. The ten interface filters therefore move into one builder that both forms of SearchLogSystemByWhereV1 use. Id, ActionId and OperId get a builder as well. CheckLogSystemExists fills exactly those three keys today, so it uses that builder too instead of keeping a separate copy. Key names and values stay the same, so the statements receive what they receive now.

Paging only makes sense over a stable order. If a statement has no ORDER BY, or sorts on a column with ties, a row could appear on two pages or on none. That has to be checked in the mapping for the three statements before a screen relies on this. The order of rows within a page from SearchLogSystemPage is likewise whatever the content statement gives. I don't re-sort there, because that would put a second ordering rule in this class.

Existing callers are unaffected. BasCommon, for instance, creates a LogSystemDAO and calls InsertLogSystem, and neither the constructor nor the insert changes. The comment at the top of the file does need attention: it says every method makes one mapper call, which stops being true once a method fetches ids and then rows. The summary of GetLogSystemInfo also says that it builds the keys, so I reword it to say that it reads by them.

Tests should pin down the boundaries against a known set of rows: a first page, a partly filled last page, and a page past the end that comes back empty without running the content statement. They should cover PageIndex 0, PageSize 0 and PageSize -1, each expecting ArgumentOutOfRangeException, and the overflowing pair above. One more check should join all the pages of a search and compare them with the unpaged result, which would also expose an unstable order. CheckLogSystemExists and the unpaged GetLogSystemInfo deserve a plain run each, since their parameters now come from the shared builder.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes system and interface log records through the LogSystem statements, each method
- * making one mapper call. There are two listing pairs. SearchLogSystemByWhere returns PageKey rows
+ * making one mapper call, except SearchLogSystemPage, which reads a page of ids and then its rows.
+ * The overloads that take PageIndex and PageSize read one page, counted from 1, and leave the later
+ * rows unread. There are two listing pairs. SearchLogSystemByWhere returns PageKey rows
  * for SearchLogSystemByContent. SearchLogSystemByWhereV1 returns plain long ids for
  * SearchLogSystemByContentV2, which also takes TimeLimit. Multi-field filters are passed as a
  * Hashtable whose keys are the names the statements read.
@@ -28,6 +30,21 @@
             : base("SqlMap.config")
         { }
         /// <summary>
+        /// Runs a list statement and returns only the rows of one page. The mapper steps over the
+        /// rows of earlier pages and stops reading once the page is full.
+        /// </summary>
+        private IList<T> QueryPage<T>(string Statement, object Parameter, int PageIndex, int PageSize)
+        {
+            // The mapper reads a maximum of -1 as "no limit" and ignores a negative skip, so bad
+            // page values have to be stopped here.
+            if (PageIndex < 1)
+                throw new ArgumentOutOfRangeException("PageIndex", PageIndex, "PageIndex must be at least 1.");
+            if (PageSize < 1)
+                throw new ArgumentOutOfRangeException("PageSize", PageSize, "PageSize must be at least 1.");
+            int skip = checked((PageIndex - 1) * PageSize);
+            return SqlMapper.QueryForList<T>(Statement, Parameter, skip, PageSize);
+        }
+        /// <summary>
         /// 通过Id查询系统日志信息
         /// </summary>
         /// <param name="Id">系统日志ID</param>
@@ -57,6 +74,14 @@
             return rea;
         }
         /// <summary>
+        /// 通过条件分页查询系统日志信息
+        /// </summary>
+        public IList<PageKey> SearchLogSystemByWhere(LogSystem _LogSystem, int PageIndex, int PageSize)
+        {
+            return QueryPage<PageKey>
+              ("LogSystem.SearchLogSystemByWhere", _LogSystem, PageIndex, PageSize);
+        }
+        /// <summary>
         /// 通过条件查询系统日志信息
         /// </summary>
         /// <param name="Ids">查询条件</param>
@@ -109,26 +134,36 @@
         /// </summary>
         public int CheckLogSystemExists(Int64 Id, Int64 ActionId, Int64 OperId)
         {
-            // Id, ActionId and OperId are stored under keys of the same names, which the statement
-            // reads.
+            return SqlMapper.QueryForObject<int>
+              ("LogSystem.CheckLogSystemExists", BuildActionParameters(Id, ActionId, OperId));
+        }
+        /// <summary>
+        /// Reads by the same three keys as CheckLogSystemExists, but returns the matching rows
+        /// instead of a single integer.
+        /// </summary>
+        public IList<LogSystem> GetLogSystemInfo(Int64 Id, Int64 ActionId, Int64 OperId)
+        {
+            return SqlMapper.QueryForList<LogSystem>
+              ("LogSystem.GetLogSystemInfo", BuildActionParameters(Id, ActionId, OperId));
+        }
+        /// <summary>
+        /// Returns one page of the rows that GetLogSystemInfo finds for the same three keys.
+        /// </summary>
+        public IList<LogSystem> GetLogSystemInfo(Int64 Id, Int64 ActionId, Int64 OperId, int PageIndex, int PageSize)
+        {
+            return QueryPage<LogSystem>
+              ("LogSystem.GetLogSystemInfo", BuildActionParameters(Id, ActionId, OperId), PageIndex, PageSize);
+        }
+        /// <summary>
+        /// Stores Id, ActionId and OperId under keys of the same names, which the statements read.
+        /// </summary>
+        private static IDictionary BuildActionParameters(Int64 Id, Int64 ActionId, Int64 OperId)
+        {
             IDictionary dic = new Hashtable();
             dic.Add("Id", Id);
             dic.Add("ActionId", ActionId);
             dic.Add("OperId", OperId);
-            return SqlMapper.QueryForObject<int>("LogSystem.CheckLogSystemExists", dic);
-        }
-        /// <summary>
-        /// Builds the same three keys as CheckLogSystemExists, but returns the matching rows
-        /// instead of a single integer.
-        /// </summary>
-        public IList<LogSystem> GetLogSystemInfo(Int64 Id, Int64 ActionId, Int64 OperId)
-        {
-            IDictionary dic = new Hashtable();
-            dic.Add("Id", Id);
-            dic.Add("ActionId", ActionId);
-            dic.Add("OperId", OperId);
-            return SqlMapper.QueryForList<LogSystem>
-              ("LogSystem.GetLogSystemInfo", dic);
+            return dic;
         }
         /// <summary>
         /// 根据查询条件获取接口日志
@@ -136,8 +171,18 @@
         public IList<long> SearchLogSystemByWhereV1
             (Int16 Type, string RelationId, string BeginTime, string EndTime, Int64 ActionId, string SubmitData, string BackData, string IpBegin, string IpEnd, string TimeLimit)
         {
-            // Ten filters go in under their own names. The result is a list of plain long ids
-            // rather than PageKey rows, in the shape SearchLogSystemByContentV2 takes.
+            // The result is a list of plain long ids rather than PageKey rows, in the shape
+            // SearchLogSystemByContentV2 takes.
+            return SqlMapper.QueryForList<long>
+              ("LogSystem.SearchLogSystemByWhereV1", BuildWhereV1Parameters
+                (Type, RelationId, BeginTime, EndTime, ActionId, SubmitData, BackData, IpBegin, IpEnd, TimeLimit));
+        }
+        /// <summary>
+        /// Stores the ten interface log filters under their own names, which the statement reads.
+        /// </summary>
+        private static IDictionary BuildWhereV1Parameters
+            (Int16 Type, string RelationId, string BeginTime, string EndTime, Int64 ActionId, string SubmitData, string BackData, string IpBegin, string IpEnd, string TimeLimit)
+        {
             IDictionary dic = new Hashtable();
             dic.Add("Type", Type);
             dic.Add("RelationId", RelationId);
@@ -149,8 +194,17 @@
             dic.Add("IpBegin", IpBegin);
             dic.Add("IpEnd", IpEnd);
             dic.Add("TimeLimit", TimeLimit);
-            return SqlMapper.QueryForList<long>
-              ("LogSystem.SearchLogSystemByWhereV1", dic);
+            return dic;
+        }
+        /// <summary>
+        /// 根据查询条件分页获取接口日志
+        /// </summary>
+        public IList<long> SearchLogSystemByWhereV1
+            (Int16 Type, string RelationId, string BeginTime, string EndTime, Int64 ActionId, string SubmitData, string BackData, string IpBegin, string IpEnd, string TimeLimit, int PageIndex, int PageSize)
+        {
+            return QueryPage<long>
+              ("LogSystem.SearchLogSystemByWhereV1", BuildWhereV1Parameters
+                (Type, RelationId, BeginTime, EndTime, ActionId, SubmitData, BackData, IpBegin, IpEnd, TimeLimit), PageIndex, PageSize);
         }
         /// <summary>
         /// 根据KEY查询接口日志列表
@@ -165,5 +219,19 @@
             return SqlMapper.QueryForList<SearchLogSystemByContentV2>
            ("LogSystem.SearchLogSystemByContentV2", dic);
         }
+        /// <summary>
+        /// 根据查询条件分页获取接口日志列表
+        /// </summary>
+        public IList<SearchLogSystemByContentV2> SearchLogSystemPage
+            (Int16 Type, string RelationId, string BeginTime, string EndTime, Int64 ActionId, string SubmitData, string BackData, string IpBegin, string IpEnd, string TimeLimit, int PageIndex, int PageSize)
+        {
+            IList<long> ids = SearchLogSystemByWhereV1
+                (Type, RelationId, BeginTime, EndTime, ActionId, SubmitData, BackData, IpBegin, IpEnd, TimeLimit, PageIndex, PageSize);
+            // A page past the end has no ids, and the content statement is not run for an empty
+            // list.
+            if (ids.Count == 0)
+                return new List<SearchLogSystemByContentV2>();
+            return SearchLogSystemByContentV2(ids, TimeLimit);
+        }
     }
 }
